An enemy arrow keeps flying left at a fixed speed for as long as it hits nothing. One that misses both the castle and every weapon hurtbox never ends its own flight, so it stays alive and moving far outside the play area, and an archer cannot be given a limited reach. Whoever fires an arrow should be able to give it a maximum flight distance. An arrow that uses up that distance should stop there, fall, disappear and do no damage to the castle. Arrows with no distance set must fly exactly as they do now.

The header comment describes the arrow's life as flying leftward until it strikes the castle or a weapon hurtbox. The movement code bears this out: as long as m_bCanDamage is true, every frame that is not paused takes SPEED * Time.deltaTime off transform.position.x. Nothing there compares the position with anything or counts how far the arrow has come. The summary on m_bCanDamage says it holds from Start until the first hit, so an arrow that never hits never reaches the state in which it stops, falls and is destroyed by FinishFallAnim.

The cost is twofold. A stray arrow stays a live object that moves every unpaused frame, and unless some level cleanup removes it, which still has to be checked, it lasts as long as the scene does. The design side matters as much: with no notion of reach, every archer has the same unlimited one, and a short-range variant cannot be expressed. A flight distance owned by the arrow answers both.

I considered destroying the arrow once it leaves the camera view. That would clean up strays but would tie gameplay to the view, and an archer firing from beyond the edge could lose arrows that ought to land. A lifetime in seconds is another option, but it is an indirect way to say how far an arrow goes and would shift if SPEED were ever retuned. Distance is what the person tuning an archer thinks in, and the step is already computed each frame, so adding it up is cheap and does not depend on where the arrow starts.

The setting becomes a public field, MaxRange, next to the other members. The archer's weapon already fetches this component from the new arrow and adds its handler to HitCastle, so the same spot can set a range if it wants one. The default is zero, meaning unlimited. I do not want to guess a number, because the distance from an archer to the castle belongs to the level, and a wrong default would silently make existing arrows fall short. The stray arrow problem therefore goes away only for archers that are given a range, which is the right trade for an option.

Each frame I ask for the remaining range and take the smaller of it and the normal step. An unlimited arrow reports infinity, so the minimum is the same SPEED * Time.deltaTime as today and the position comes out unchanged. Take an arrow starting at x = 10 with a range of 1 and frames of 0.1 seconds. The present lines move it to 9.6, 9.2 and 8.8 and onward. The new lines move it to 9.6 and 9.2, then cut the third step to about 0.2, so it stops at about 9 and falls. At 60 fps with a range of 2, it ends after about half a second, two units left of its start.

The end test compares the step with the remaining range, not the accumulated distance with MaxRange. When the step has been cut, the two values are identical, so rounding in the running total cannot leave the arrow hovering just short of its limit. If someone lowers MaxRange in mid-flight below what the arrow has already covered, the remainder is held at zero, so it drops where it is instead of stepping back to the right.

Falling short has to finish the way a hit does, through the fall animation and FinishFallAnim, because that is what destroys the object. So FallShort clears m_bCanDamage and calls HitPlayer on the animation controller, and leaves HitCastle alone. With the flag cleared, the arrow also ignores triggers, as the summary says, so a range that runs out right at the wall does no damage; a range has to reach past the wall to count. Whether the hit animation looks right in empty air is worth a look in the editor.

A test should pin down that an arrow with no range moves by the full step and never drops by itself, that a ranged one stops at its limit even when the last frame would overshoot, that HitCastle is not raised when it falls short, and that the object is gone once the fall finishes. Lowering the range mid-flight deserves a case too. The header and the flag's summary both say only a hit ends the flight, so both need to mention the range.

@@ -1,6 +1,7 @@
 /*
- * Flies an arrow leftward at a fixed speed until it strikes the castle or a weapon hurtbox, then
- * plays the hit animation and destroys itself once the fall animation reports it has finished.
+ * Flies an arrow leftward at a fixed speed until it strikes the castle or a weapon hurtbox, or
+ * until it has used up its optional maximum range, then plays the hit animation and destroys
+ * itself once the fall animation reports it has finished.
  * Start registers the arrow with the level's sortables and subscribes to the child animation
  * controller's FinishFallAnim event. The m_bCanDamage flag gates both movement and collision
  * handling.
@@ -25,10 +26,21 @@
     public System.Action<int, string, Vector2> HitCastle = (a,b,d) => {};
 
     /// <summary>
-    /// True from Start until the first hit; once false the arrow stops moving and ignores triggers
-    /// while the fall animation plays.
+    /// True from Start until the first hit or until the range is used up; once false the arrow
+    /// stops moving and ignores triggers while the fall animation plays.
     /// </summary>
     bool m_bCanDamage;
+
+    /// <summary>
+    /// Furthest distance in units the arrow may fly before it falls without doing damage. Zero or
+    /// less means the range is unlimited.
+    /// </summary>
+    public float MaxRange = 0.0f;
+
+    /// <summary>
+    /// Distance in units the arrow has flown so far.
+    /// </summary>
+    float m_fDistanceFlown = 0.0f;
 
 	void Start () 
     {
@@ -55,8 +67,17 @@
         if ( m_bCanDamage )
         {
             // At 4 units per second and 60 fps the arrow moves about 0.067 units left per frame; y
-            // stays unchanged.
-            transform.position = new Vector2( transform.position.x - SPEED * Time.deltaTime, transform.position.y );
+            // stays unchanged. The last step is cut so the arrow never overshoots its range.
+            float fRemaining = RemainingRange();
+            float fStep = Mathf.Min( SPEED * Time.deltaTime, fRemaining );
+
+            m_fDistanceFlown += fStep;
+            transform.position = new Vector2( transform.position.x - fStep, transform.position.y );
+
+            if ( fStep >= fRemaining )
+            {
+                FallShort();
+            }
         }
 	}
 
@@ -96,6 +117,24 @@
         }
     }
 
+    float RemainingRange()
+    {
+        if ( MaxRange <= 0.0f )
+        {
+            return Mathf.Infinity;
+        }
+
+        // Never negative, so lowering the range in flight cannot push the arrow backwards.
+        return Mathf.Max( 0.0f, MaxRange - m_fDistanceFlown );
+    }
+
+    // Ends the flight without a hit, so HitCastle is not invoked.
+    void FallShort()
+    {
+        m_bCanDamage = false;
+        m_pArrowAnimations.HitPlayer();
+    }
+
     void FinishFallAnim()
     {
         Object.Destroy( gameObject );
